The host that turns typed commands into touches and button presses repeats the same mechanics in several places. Every change to the fingers, whether holding them still after a frame, moving them or lifting them, copies each touch out of the list, edits it and writes it back. Drag and pinch each spell out the same touch, step-by-step move and lift sequence. Both kinds of click wrap the call in the same logging and frame. The duplication should go, so a gesture or press can be changed in one place. Every command must produce exactly the same frames and results as now.

The host keeps the fingers in a list of touches and drives the engine one frame at a time. After each step, `Frame` drops the ended fingers and walks the rest, making each one stationary with zero delta. `Move` walks the fingers that have a target point, giving each its delta, position and the moved phase. `Lift` walks them all to set the ended phase. Each of those three loops has the same body shape: `Touch t = fingers[i];`, change some fields, `fingers[i] = t;`. The write-back is there because a touch is probably a value type. Copying it out and forgetting to store it back would change nothing and give no error. That makes the pattern worth writing once, not three times.

I plan a small private helper that replaces each finger, in order, with what a function makes of it and its index. `Frame`, `Move` and `Lift` then say only what they change. The index matters for `Move`, which reads `to[i]`. The old loop stops at `i < fingers.Count && i < to.Length`, so fingers past the end of `to` are left alone. In the new version the function returns such a finger unchanged when `i >= to.Length`. That is the same thing, and I keep a short comment saying so, because the early return is easy to misread.

The second repetition is between `Drag` and `Pinch`. Both put fingers down with `Touch`, move them through a computed sequence of points for `i` from 1 to `steps`, and finish with `Lift`. They differ in two ways. `Drag` holds the fingers still for one extra `Frame` after the touch and after every move; `Pinch` does not. And each computes its points differently. So the shared shape is: start points, a step count, a function from step number to points, and a number of frames to hold after each placement. I write that once as a stroke helper. `Drag` calls it with a hold of 1 and `Pinch` with a hold of 0.

I pass the start points separately rather than asking the point function for step 0. For `Drag`, step 0 would evaluate `(x2 - x1) * i / steps`. For a tap `steps` is 0, and that is an integer division by zero. Today the loop never runs when `steps` is 0, so the division never happens. With the start passed on its own, the function is only called for `i >= 1`, which implies `steps >= 1`, and the guarantee is kept.

Order of evaluation matters more here than it looks. `CellToScreen` reads the board image's transform and the camera on every call. The screen point of a later cell is computed just before that move, after the earlier frames have run. In the new `Drag` the lambda is called inside the loop at exactly that moment, so nothing is computed ahead of time. The start point is computed when `Drag` builds its argument, just before `Touch`, as before. In `Pinch` I compute `steps` before the touch instead of after it. It depends only on `d` and `pan`, so that changes nothing.

For a tap at cell 2, 3, the command becomes a drag with `steps = Math.Max(0, 0) = 0`. Today that is `Touch` (one frame), one held frame, no moves, then `Lift` (two frames): four frames. The new stroke runs `Touch`, then one hold frame, then skips the loop, then `Lift`: the same four frames with the same touch phases. For a drag from 0, 6 to 3, 6, `steps` is 3. Both versions give one touch frame and one hold, then three moves each followed by one hold, then two lift frames: ten frames, visiting cells 1, 2 and 3 of that row in order.

For `pinch 40` with no pan, `half` is `Mathf.Max(100, 50 - 20) = 100` and `steps` is `CeilToInt(40 / 10f) = 4`. The fingers go down 200 px apart about the board's centre. They move outward by 5 px per side on each of four frames, ending 240 px apart, and then lift. That is seven frames both before and after, since the hold is 0.

The third repetition is in `Click`. A plain button press invokes `button.onClick`. A named method is invoked by reflection on the first component that has it. Both paths wrap the call in the same try that logs `TargetInvocationException.InnerException` through `Debug.LogError`, then run one `Frame` and return an empty string. I move that into one private helper taking an `Action`. It carries the comment about a script's exception being logged while the game goes on. The button path passes `() => button.onClick.Invoke()`. I use a lambda rather than the method group, so an overload of `Invoke` cannot make the conversion ambiguous. The reflection path passes `() => m.Invoke(c, values)`. The returned object is discarded, as it is now. The lambda captures the loop's `m`, `c` and `values`, but it runs at once, before the loop could move on, so the capture is harmless.

I considered other shapes. One was a single gesture method that also absorbs `Touch` itself. `Touch` already has a clear job, though, and the commands `touch`, `move` and `lift` call it and its siblings directly. Keeping `Touch`, `Move` and `Lift` as the primitives and building the stroke on top of them leaves every command in `Run` untouched. Another was letting the finger helper take an action on a reference. A touch probably cannot be passed by reference out of a `List` indexer, so a function returning the new value is the honest form.

Nothing public changes. `Frame`, `Wait`, `CellToScreen`, `Start`, `Run` and `Show` keep their signatures. Tests call `Host.Frame`, `Host.Wait` and `Host.CellToScreen` directly, and `Run` with `touch`, `move` and `lift` lines, and they keep getting the same results. The messages `Click` returns for a missing object, a non-button, a non-interactable button or a missing method are outside the code I move, so they stay word for word. The empty string on success comes from the helper now, not from each branch.

A test that pins this down would count frames: record the engine's frame count before and after `tap`, `drag 0 6 3 6` and `pinch 40`, and expect 4, 10 and 7. It would also check finger phases across a `touch` with two points followed by a `move` with one point. The second finger should stay stationary, not become moved. Finally, it would click a button whose handler throws, and check that the error is logged and exactly one frame runs.

@@ -68,13 +68,19 @@
         Input.SetTouches(fingers.ToArray());
         EngineHost.Step();
         fingers.RemoveAll(t => t.phase == TouchPhase.Ended);
-        for (int i = 0; i < fingers.Count; i++)
-        {
-            Touch t = fingers[i];
+        EachFinger((t, i) =>
+        {
             t.phase = TouchPhase.Stationary;
             t.deltaPosition = Vector2.zero;
-            fingers[i] = t;
-        }
+            return t;
+        });
+    }
+
+    /// <summary>Each finger replaced, in order, by what change makes of it and its index.</summary>
+    static void EachFinger(Func<Touch, int, Touch> change)
+    {
+        for (int i = 0; i < fingers.Count; i++)
+            fingers[i] = change(fingers[i], i);
     }
 
     public static void Wait(float seconds)
@@ -94,25 +100,26 @@
 
     static void Move(params Vector2[] to)
     {
-        for (int i = 0; i < fingers.Count && i < to.Length; i++)
-        {
-            Touch t = fingers[i];
+        // A finger with no point of its own stays where it is.
+        EachFinger((t, i) =>
+        {
+            if (i >= to.Length)
+                return t;
             t.deltaPosition = to[i] - t.position;
             t.position = to[i];
             t.phase = TouchPhase.Moved;
-            fingers[i] = t;
-        }
+            return t;
+        });
         Frame();
     }
 
     static void Lift()
     {
-        for (int i = 0; i < fingers.Count; i++)
-        {
-            Touch t = fingers[i];
+        EachFinger((t, i) =>
+        {
             t.phase = TouchPhase.Ended;
-            fingers[i] = t;
-        }
+            return t;
+        });
         Frame();
         Frame();
     }
@@ -128,18 +135,28 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
+    /// <summary>Fingers down at start, moved to at(i) for i from 1 to steps, then lifted;
+    /// after the touch and after each move they are held still for hold frames.</summary>
+    static void Stroke(Vector2[] start, int steps, Func<int, Vector2[]> at, int hold)
+    {
+        Touch(start);
+        for (int f = 0; f < hold; f++)
+            Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Move(at(i));
+            for (int f = 0; f < hold; f++)
+                Frame();
+        }
+        Lift();
+    }
+
     /// <summary>A finger down on one cell, moved cell by cell in a straight line, then lifted.</summary>
     static void Drag(int x1, int y1, int x2, int y2)
     {
-        Touch(CellToScreen(x1, y1));
-        Frame();
         int steps = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
-        for (int i = 1; i <= steps; i++)
-        {
-            Move(CellToScreen(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
-            Frame();
-        }
-        Lift();
+        Stroke(new[] { CellToScreen(x1, y1) }, steps,
+            i => new[] { CellToScreen(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps) }, 1);
     }
 
     /// <summary>Two fingers about the board view's centre spread by d pixels in 10 px steps and moved by pan.</summary>
@@ -149,15 +166,13 @@
         Vector2 centre = Camera.main.WorldToScreenPoint(gm.gameBoard.transform.parent.position);
         // The fingers start 200 px apart, or far enough apart to close by d.
         Vector2 half = new Vector2(Mathf.Max(100, 50 - d * 0.5f), 0);
-        Touch(centre - half, centre + half);
         int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(d), pan.magnitude) / 10f));
-        for (int i = 1; i <= steps; i++)
+        Stroke(new[] { centre - half, centre + half }, steps, i =>
         {
             Vector2 spread = new Vector2(d * 0.5f * i / steps, 0);
             Vector2 moved = pan * i / steps;
-            Move(centre - half - spread + moved, centre + half + spread + moved);
-        }
-        Lift();
+            return new[] { centre - half - spread + moved, centre + half + spread + moved };
+        }, 0);
     }
 
     /// <summary>A button press: the button's own onClick, or a public method as a button event calls it.</summary>
@@ -180,11 +195,7 @@
                 return name + " is not a button\n";
             if (!button.enabled || !button.interactable)
                 return name + " is not interactable\n";
-            // A script's exception is logged and the game goes on, as in Unity.
-            try { button.onClick.Invoke(); }
-            catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
-            Frame();
-            return "";
+            return Press(() => button.onClick.Invoke());
         }
         IEnumerable<Component> targets = target != null ? new[] { target } : obj.GetComponents<Component>();
         foreach (Component c in targets)
@@ -199,12 +210,19 @@
                 Type t = ps[i].ParameterType;
                 values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t, CultureInfo.InvariantCulture);
             }
-            try { m.Invoke(c, values); }
-            catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
-            Frame();
-            return "";
+            return Press(() => m.Invoke(c, values));
         }
         return "no method " + method + " on " + name + "\n";
+    }
+
+    /// <summary>A press's call, then one frame.</summary>
+    static string Press(Action call)
+    {
+        // A script's exception is logged and the game goes on, as in Unity.
+        try { call(); }
+        catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
+        Frame();
+        return "";
     }
 
     /// <summary>The scene, each active text, and where a board is open, its marks and lives.</summary>
